Vertical text in word-by-word conversion is classified inconsistently. The paragraph bounds treat WordArt text turned 270 degrees as vertical. Everything after that ignores it: the bullet offset, the per-character top, the rotation written into each character movie and the character's block position. All of these handle WordArt 90 exactly like plain 90, but they place WordArt 270 as if it were ordinary rotated text, with no quarter turn. WordArt 270 should behave like plain 270 everywhere in this path. Deciding once how far the text frame turns its text would also stop the repeated condition chains from drifting apart again.

The word-by-word path builds one small movie per character and then places each one as a block inside a per-paragraph sprite. In several spots it has to know whether the text is "turned", meaning either the shape carries a rotation or the text frame stacks its text vertically. When the text is vertical it also has to know which way. Each spot answers both questions with its own chain of comparisons against `PPT_TEXT_ORIENTATION` values. That is where things have gone wrong.

Reading the chains closely, the outer checks all accept the same four orientations: `PPT_TEXT_ORIENTATION_90`, `PPT_TEXT_ORIENTATION_270`, `PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE` and `PPT_TEXT_ORIENTATION_WORD_ART_270_DEGREE`. Two of the three per-character chains even list `PPT_TEXT_ORIENTATION_90` twice. The inner branches are different. Every one of them tests "90 or WordArt 90" first, then "270" alone, then falls through to the rotation-only handling. So WordArt 270 passes the outer gate as vertical text and then is treated as unrotated. In the rotate node it gets no extra `-270`. For the character top and the block position it lands in the branch meant for freely rotated shapes. The bullet angle code has the same shape and adds nothing for WordArt 270. Only the paragraph-bounds check at the top of the loop handles all four values consistently, because it needs only a yes/no answer.

This asymmetry is the bug. WordArt 90 already behaves like plain 90 at every step. Nothing in these lines suggests WordArt 270 should differ from plain 270. It looks like the inner chains were written for plain 270 and the WordArt variant was only ever added to the outer gates.

I could add `|| ... WORD_ART_270_DEGREE` to each of the four inner `else if` lines, but that keeps the structure that caused the problem. The next orientation value would again need the same edit in eight places. I'd rather have one small static helper, `GetVerticalTextAngle(int)`, that maps an orientation to the quarter turn it adds: 90 for either top-to-bottom value, 270 for either bottom-to-top value, 0 for everything else. The number is the useful form because callers can use it directly. The bullet angle becomes `RotationAngle + angle`. The character movie rotation becomes `-rotationAngle - angle`. The block placement just asks whether the angle is 90 or 270.

Inside the character loop, `TextFrameOrientation` and `RotationAngle` cannot change between the text node, the rotate node and the block placement, so I compute `iVerticalAngle` and a `bTurnedText` flag once, just before the text node's top is set. The rotate section and the block section then test `bTurnedText` instead of repeating the five-way condition. `bTurnedText` is exactly `0 != shapeMgmt7.RotationAngle || 0 != iVerticalAngle`. Since the helper returns non-zero for precisely the four orientations the old gates listed, the outer gates accept the same cases as before. Only the inner routing of WordArt 270 changes.

When computing the text node's top, the 90 and 270 branches do the same work today. Both take `iMaxAscent` minus the ascent of the current character font and store it in `oTextInfo.top`. They differ only in a comment. With the angle known I fold them into one `0 != iVerticalAngle` branch. The same ascent difference is computed a third time in the block-placement branch for freely rotated text, under the names `iTempFontSize1`, `sFontName1` and so on. I move that arithmetic into an instance helper, `GetCharTopBelowLineAscent`, which reads `CharacterFontSize` and `CharacterFontName` from the automation object and calls `base.GetAscentPixels` exactly as the inline code does. It has to be an instance method because of the `base` call. The orientation helper can be static.

The paragraph-bounds gate uses `theShapeInfo.textOrientation` rather than the automation object's `TextFrameOrientation`. I keep that source and only replace the four-way comparison with `0 != GetVerticalTextAngle((int)theShapeInfo.textOrientation)`. That accepts the same set, so paragraph nodes are created exactly as now for every orientation.

For the bullet in vertical paragraphs, the old code started from `(int)shapeMgmt7.RotationAngle` and added 90 or 270. The new expression adds the helper's result to the same integer. For plain 90, plain 270 and WordArt 90 the value is identical. The bullet branch for non-vertical rotated shapes further down uses no orientation at all, so I leave it alone.

A worked example for WordArt 270 text on an unrotated shape with a bullet 12 pixels left of the first character. Today `iBulletAngle` is 0, so `dx` is 12 and `dy` is 0. The paragraph's first-letter bounds shift 12 pixels left, which is wrong for text running bottom to top. With the change the angle is 270. `cos` is about 0 and `sin` is -1, so `dx` is about 0 and `dy` is -12, and the bounds shift along the text direction as they already do for plain 270.

For the same text, take one font with `iMaxDecentDistance` of 5 and `iMaxFontSize` of 20. Today the character top goes through the free-rotation formula. `dPixAdjust` is 5.37 and `dTestTop` is -0.37. It is negative, so it is scaled by 3/2 to -0.555, and the top becomes `-(int)(-0.555)`, which is 0. The rotate node gets `-(int)theShapeInfo.rotationAngle`, which is 0, so the character movie is not turned at all. The block uses `get_CharacterRotatedLeft/Top`. With the change the top is `iMaxAscent` minus the same font's ascent, also 0 here. The rotate node gets -270, and the block takes `B2X360`/`B2Y360` like plain bottom-to-top text. The visible difference is that the characters now actually turn.

Nothing else moves. Plain 90, WordArt 90 and plain 270 go through branches that compute exactly what they computed before. Shapes with only a rotation angle still reach the `dRatio` formula and the rotated left/top lookup. Upright text still fails `bTurnedText`, so no rotate node is written and `iCharLeft`/`iDepth` keep their unrotated values. The subscript translation, hyperlink scripts, file names and block IDs are untouched, so the XML and SWF outputs differ only for WordArt 270 shapes.

Two edge cases are worth checking. The first is an orientation value outside the four known ones, for example a stacked or horizontal frame. The helper returns 0, and the shape is treated as turned only if it has a rotation angle, which is what the old gates did. The second is a rotated shape that is also vertical. The rotate angle still combines `-theShapeInfo.rotationAngle` with the quarter turn. The character top still takes the vertical branch first, as before, because the vertical test precedes the rotation fallback.

A test should convert one slide with four text boxes: plain 90, WordArt 90, plain 270 and WordArt 270, each with a bulleted paragraph. It should compare the generated character XML. The WordArt 270 box must now carry the same rotate node and block positions as the plain 270 box. The other three must be byte-for-byte what they are today. A fifth box, rotated 30 degrees with horizontal text, should confirm the free-rotation branch is unchanged.

@@ -65,10 +65,7 @@
 				float fBottom90 = 0;
 				float fBottom180 = 0;
 
-				if (theShapeInfo.textOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-					theShapeInfo.textOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270 ||
-					theShapeInfo.textOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_270_DEGREE ||
-					theShapeInfo.textOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE )
+				if (0 != GetVerticalTextAngle((int)theShapeInfo.textOrientation))
 				{
 					shapeMgmt7.GetFirstLetteBoundInParagraph( i, out fTempFirstLetterLeft, out fTempFirstLetterTop,
 																				out fRight, out fBottom, 
@@ -80,17 +77,9 @@
 					//meaning bullet is present
 					if (shapeMgmt7.BulletType != (int)PPT_BULLET_TYPE.PPT_BULLET_NONE)
 					{
-						int iBulletAngle = (int)shapeMgmt7.RotationAngle;
-
-						if (shapeMgmt7.TextFrameOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-							shapeMgmt7.TextFrameOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE)
-						{
-							iBulletAngle += 90;
-						}
-						else if (shapeMgmt7.TextFrameOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270)
-						{
-							iBulletAngle += 270;
-						}
+						//plain and WordArt vertical text add the same quarter turn to the bullet direction
+						int iBulletAngle = (int)shapeMgmt7.RotationAngle +
+							GetVerticalTextAngle((int)shapeMgmt7.TextFrameOrientation);
 
 						//the paragraph is not rotated....however the word is rotated to 90/270 degrees 
 						//because of same reason this paragraph doesn't have any bullet in PP
@@ -412,33 +401,16 @@
 								//for Individual Character Rotation....
 								oTextInfo.left = 0;
 								oTextInfo.top = 0;
-								if (0!=shapeMgmt7.RotationAngle || 
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270 ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_270_DEGREE ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE )
-								{
-									if (shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-										shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE)
-									{
+								//Quarter turn added by the text frame (0, 90 or 270), same for plain and WordArt text
+								int iVerticalAngle = GetVerticalTextAngle((int)shapeMgmt7.TextFrameOrientation);
+								bool bTurnedText = (0 != shapeMgmt7.RotationAngle || 0 != iVerticalAngle);
+								if (bTurnedText)
+								{
+									if (0 != iVerticalAngle)
+									{
+										//Top-bottom and bottom-up text keep this as top only..
 										//To take care crossover between words/lines where bounding height might be less than the font height..
-										int iTempFontSize = (int)shapeMgmt7.CharacterFontSize;
-										string sFontName = shapeMgmt7.CharacterFontName;
-										int iTempMaxAscent = (int) base.GetAscentPixels(sFontName, iTempFontSize);
-										int iCharTop = iMaxAscent - iTempMaxAscent;
-
-										oTextInfo.top = iCharTop;
-									}
-									else if (shapeMgmt7.TextFrameOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270)
-									{
-										//To take care crossover between words/lines where bounding height might be less than the font height..
-										int iTempFontSize = (int)shapeMgmt7.CharacterFontSize;
-										string sFontName = shapeMgmt7.CharacterFontName;
-										int iTempMaxAscent = (int) base.GetAscentPixels(sFontName, iTempFontSize);
-										int iCharTop = iMaxAscent - iTempMaxAscent;
-
-										oTextInfo.top = iCharTop;		// Keeping this as top only
+										oTextInfo.top = GetCharTopBelowLineAscent(shapeMgmt7, iMaxAscent);
 									}
 									else
 									{
@@ -573,23 +545,9 @@
 								}
 
 								//last but not the least...the overall rotation...
-								if (0 != shapeMgmt7.RotationAngle ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270 ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_270_DEGREE )
-								{
-									int iJumboAngle = -(int)theShapeInfo.rotationAngle;
-
-									if (shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-										shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE)
-									{
-										iJumboAngle -= 90;
-									}
-									else if (shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270)
-									{
-										iJumboAngle -= 270;
-									}
+								if (bTurnedText)
+								{
+									int iJumboAngle = -(int)theShapeInfo.rotationAngle - iVerticalAngle;
 
 									XMLReaderToCreateFontsMovie.AddRotateNode( iJumboAngle, false);
 								}
@@ -655,12 +613,7 @@
 								int iDevAscent = (int) base.GetAscentPixels(sCharFontName, iCharFontSize);
 
 								iDepth = iCharTopOnLine + iHeight - iDevAscent;	//full shape height can be taken as searchheight..
-								if (0 != shapeMgmt7.RotationAngle ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270 ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_270_DEGREE ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-									shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE )
+								if (bTurnedText)
 								{
 									float B8X = 0, B8Y = 0, B5X = 0;
 									float B5Y = 0, B2X = 0, B2Y = 0;
@@ -672,14 +625,13 @@
 																		out B2X360, out B2Y360);
 
 									//for left
-									if( shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
-										shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE)
+									if (90 == iVerticalAngle)
 									{
 										//for top-bottom..
 										iCharLeft = (int)B5X;
 										iDepth = (int)B5Y;
 									}
-									else if (shapeMgmt7.TextFrameOrientation == (int) PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270)
+									else if (270 == iVerticalAngle)
 									{
 										//for bottom-up
 										iCharLeft = (int)B2X360;			// 5X for some cases(as all are 5x360 no diff)
@@ -693,10 +645,7 @@
 										//Now we need to climb down till the frame height is achieved...
 
 										//To take care crossover between words/lines where bounding height might be less than the font height..
-										int iTempFontSize1 = (int)shapeMgmt7.CharacterFontSize;
-										string sFontName1 = shapeMgmt7.CharacterFontName;
-										int iTempMaxAscent1 = (int) base.GetAscentPixels(sFontName1, iTempFontSize1);
-										int iCharTop1 = iMaxAscent - iTempMaxAscent1;
+										int iCharTop1 = GetCharTopBelowLineAscent(shapeMgmt7, iMaxAscent);
 
 										double dAngle = shapeMgmt7.RotationAngle*Math.PI/180;
 										double dCos = System.Math.Cos(dAngle);
@@ -761,6 +710,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the quarter turn that a text frame orientation adds to its text.
+		/// WordArt orientations are treated exactly like their plain counterparts.
+		/// </summary>
+		/// <param name="iOrientation">text frame orientation as reported by PowerPoint</param>
+		/// <returns>90 for top-to-bottom text, 270 for bottom-to-top text, 0 otherwise</returns>
+		private static int GetVerticalTextAngle(int iOrientation)
+		{
+			if (iOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_90 ||
+				iOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_90_DEGREE)
+			{
+				return 90;
+			}
+
+			if (iOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_270 ||
+				iOrientation == (int)PPT_TEXT_ORIENTATION.PPT_TEXT_ORIENTATION_WORD_ART_270_DEGREE)
+			{
+				return 270;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns how far the current character has to be moved down so that its font
+		/// lines up with the largest ascent found in the paragraph.
+		/// </summary>
+		/// <param name="shapeMgmt">automation object positioned on the current character</param>
+		/// <param name="iMaxAscent">largest ascent (in pixels) of the fonts used in the paragraph</param>
+		/// <returns>difference between the largest ascent and the ascent of the character font</returns>
+		private int GetCharTopBelowLineAscent(ATL_PPTAutomation.IShapeMgmt2 shapeMgmt, int iMaxAscent)
+		{
+			int iFontSize = (int)shapeMgmt.CharacterFontSize;
+			string sFontName = shapeMgmt.CharacterFontName;
+			int iFontAscent = (int) base.GetAscentPixels(sFontName, iFontSize);
+			return iMaxAscent - iFontAscent;
+		}
 		#endregion
 	}
 
